Binary values given as data URIs are only recognised as base64 when the marker is lower case and appears nowhere earlier in the header. Otherwise the whole URI is kept as the value. Accept the marker in any case and ignore earlier occurrences, so embedded photos and keys decode properly.

DecodeValue already accepts the "data:" prefix in any case, but it then looks for the marker with value.IndexOf(@"base64"), which is case-sensitive and returns the first match. It also requires the first comma to sit exactly at base64start + 6. Both choices reject valid input. An upper-case marker is never found, and an earlier "base64" in the header moves base64start away from the marker that really precedes the comma. In either case the method returns the URI untouched and never reaches State.SetBase64(true).

With "data:image/png;BASE64,QUJD", IndexOf gives -1 today and the full string comes back; it should give "QUJD" with the base64 flag set. With "data:image/png;name=base64.png;base64,QUJD", base64start is 20, so the check expects a comma at 26, but the first comma is at 37 and the full string comes back again. This should also give "QUJD". VCardRecordFactory2 passes the result of DecodeValue and the same State to its record method, so a missed marker probably ends up as a binary record built from the URI text.

What matters is how the header ends, so I find the first comma, take the text before it and test whether that text ends in "base64" with StringComparison.OrdinalIgnoreCase. Making only the IndexOf call case-insensitive would fix the first example but not the second. Searching backwards with LastIndexOf over the whole value could match text inside the data part, so the header has to be isolated anyway.

Every value that passes the present check has "base64" directly before its first comma, so it still passes. A URI with no comma, or one such as "data:text/plain,base64", where the word only follows the comma, is still returned whole. Tests should pin down both examples, including the flag in State, along with the lower-case form and these two rejected shapes. The comment that describes the marker as case-sensitive becomes false, so it has to change too.

@@ -146,15 +146,15 @@
         if (!StringHelpers.StartsWithIgnoreCase(value, @"data:"))
             return value;
 
-        var base64start = value.IndexOf(@"base64");
-        if (base64start == -1)
+        var dataDelimit = value.IndexOf(',');
+        if (dataDelimit == -1)
             return value;
 
-        var dataDelimit = value.IndexOf(',');
-        // The comma must come right after "base64", which is 6 characters long. So
-        // "data:image/png;base64,QUJD" returns "QUJD". "base64" is matched case-sensitively,
-        // unlike "data:".
-        if (dataDelimit == -1 || dataDelimit != base64start + 6)
+        // The header before the first comma must end in "base64", matched in any case like "data:".
+        // So "data:image/png;BASE64,QUJD" returns "QUJD". An earlier "base64" in the header, as in
+        // "data:image/png;name=base64.png;base64,QUJD", makes no difference.
+        var header = value.Substring(0, dataDelimit);
+        if (!header.EndsWith(@"base64", StringComparison.OrdinalIgnoreCase))
             return value;
 
         State.SetBase64(true);
